When several messages are selected in the inbox, the detail pane always shows the first of them. A user who has one message open and adds another further down the list keeps seeing the old one, so the pane does not follow what was just picked. The pane should show the message that was newly added to the selection. When a message is dropped from the selection, the one on display should stay if it is still selected. Single selection, an empty selection and several messages picked at once from nothing should behave as they do today.

The selection handler reads the selected messages from the grid and then makes a simple choice. If the list is null or empty it clears the detail pane, and otherwise it takes the item at index 0. The comment there says so outright: with several messages selected, only the first is shown. That is predictable, but it ignores what the user has just done.

The cause is that the handler sees only the selection as it stands now. Nothing in it records what was selected the time before, so it cannot tell an added message from one that was already there. The selected items probably come in grid order, which means index 0 is the topmost selected row and not the latest one. Adding a message above the current one would then happen to look right, while adding one below it changes nothing in the pane.

Take messages A, B and C in that order. The user selects A, then adds C. The selection is now A and C, and the present code shows A again. With the previous selection remembered as just A, C is the only id not in it, so C is shown. If the user then adds B as well, the list is A, B, C; the present code still shows A, while the new code shows B.

Removal needs its own rule, because then nothing is new. Suppose A, B and C are selected with C on display, and the user drops A. The present code shows B, the new first item, which the user never asked for. I want C to stay, so the id of the message on display has to be remembered beside the selected ids. If the displayed message is itself the one dropped, there is no better candidate, and the first remaining message is a sensible fallback that matches today's choice.

Both values have to survive from one postback to the next and belong to this one page in this one browser window. View state fits that. Session state would let two open windows overwrite each other's record, and a plain field on the page is gone once the request ends. If view state were ever switched off for the page, the remembered list would always be empty, every selected message would count as new, and the first would be shown, exactly as now. The cost is a few ids in the page, bounded by what is selected. Other parts of the program redirect to the inbox, and such an arrival is a fresh request, so it begins with nothing remembered.

I store the ids as strings through Convert.ToString. The handler only ever passes a message's Id on to the detail pane, and I do not want the comparison to depend on its type. The value given to the pane is still the message's own Id, unconverted. A string array is also something view state serialises cheaply, and Array.IndexOf is enough for the lookup, so no further import is needed.

The record must not outlive the list it describes. Changing folders already sets the page index to 1 and removes the search before rebinding, so forgetting the selection belongs in the same handler, ahead of the rebind. Emptying the trash while that folder is open reloads the grid too, and the remembered ids would name messages that are gone, so I forget them there as well. An empty selection clears the record together with the pane. Clearing only the list of ids is sufficient: with no previous ids, the first message is always new, and the remembered displayed id is never consulted.

Several messages can also arrive in one step. If nothing was selected and A, B and C come in together, all are new and A is shown, which is the present result. If A was selected and B and C join together, B is shown, the first of the new ones. The server cannot know a finer order than that from the two selections alone, and a steady rule is better than a guess.

Tests should pin the sequences and not just single states: A then A and C gives C; A, B, C with C on display, then B and C, keeps C; the same start reduced to A and B gives A; an empty selection clears the pane. One more should change folder between two selections and check that the first message of a multiple selection is shown afterwards. The comment in the handler and the summary at the top both speak of the first selected message, so both need new wording.

@@ -2,7 +2,7 @@
  * Ties together the folder tree, the message grid and the message detail pane. Each control gets
  * the service proxy, Ajax settings let a postback from one refresh the others, and event handlers
  * keep them in step. Changing folders resets the grid to page 1 with no search, selecting messages
- * shows the first selected one, and deleting or moving messages rebinds the tree.
+ * shows the newly selected one, and deleting or moving messages rebinds the tree.
  */
 using SOLRAZO.EasyBox.SPCommon.EasyBoxServiceReference;
 using SOLRAZO.EasyBox.SPCommon.BaseControls;
@@ -13,6 +13,20 @@
 {
     public partial class Inbox : ApplicationPage
     {
+        // Ids of the messages that were selected when the selection last changed.
+        private string[] PreviousSelectionIds
+        {
+            get { return (string[])ViewState["PreviousSelectionIds"] ?? new string[0]; }
+            set { ViewState["PreviousSelectionIds"] = value; }
+        }
+
+        // Id of the message last put in the detail pane; only used with PreviousSelectionIds.
+        private string ShownMessageId
+        {
+            get { return (string)ViewState["ShownMessageId"]; }
+            set { ViewState["ShownMessageId"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             MessagesGridView.ServiceProxy = ServiceProxy;
@@ -44,6 +58,7 @@
             // The grid is reloaded after emptying only when the open folder is the Trash folder.
             if (currentFolder != null && currentFolder.Name == "Trash")
             {
+                PreviousSelectionIds = null;
                 MessagesGridView.CurrentPageIndex = 1;
                 MessagesGridView.Rebind();
             }
@@ -61,18 +76,48 @@
             MessagesGridView.CurrentPageIndex = 1;
             // The search is dropped so the new folder's list is not filtered by the old query.
             MessagesGridView.RemoveSearch();
+            // A selection made in the old folder says nothing about what is new in this one.
+            PreviousSelectionIds = null;
             MessagesGridView.Rebind();
         }
 
         void MessagesGridView_SelectedIndexChanged(object sender, EventArgs e)
         {
             IList<Message> selectedMessages = MessagesGridView.SelectedItems;
-            // No selection clears the detail pane; with several messages selected, only the first
-            // is shown.
+            // No selection clears the detail pane; with several messages selected, the newly added
+            // one is shown.
             if (selectedMessages == null || selectedMessages.Count == 0)
+            {
                 MessageDetail.Id = null;
-            else
-                MessageDetail.Id = MessagesGridView.SelectedItems[0].Id;
+                PreviousSelectionIds = null;
+                return;
+            }
+
+            Message messageToShow = ChooseMessageToShow(selectedMessages);
+            MessageDetail.Id = messageToShow.Id;
+            ShownMessageId = Convert.ToString(messageToShow.Id);
+
+            string[] selectedIds = new string[selectedMessages.Count];
+            for (int i = 0; i < selectedIds.Length; i++)
+                selectedIds[i] = Convert.ToString(selectedMessages[i].Id);
+            PreviousSelectionIds = selectedIds;
+        }
+
+        // Picks the first message that was not selected before. When none is new, the message on
+        // display stays if it is still selected; otherwise the first selected one is taken.
+        private Message ChooseMessageToShow(IList<Message> selectedMessages)
+        {
+            string[] previousIds = PreviousSelectionIds;
+            Message stillShown = null;
+            foreach (Message message in selectedMessages)
+            {
+                string id = Convert.ToString(message.Id);
+                if (Array.IndexOf(previousIds, id) < 0)
+                    return message;
+                if (id == ShownMessageId)
+                    stillShown = message;
+            }
+            return stillShown ?? selectedMessages[0];
         }
 
 
